FleeParams takes far more text than it needs to say simple things. The constructor spells out values that a new instance has anyway, the guard-before-waypoint choice is buried in nested braces and else branches that follow a return, and each one-call timer method occupies a full block. Please put these members into a more direct, current C# form, so the order of preference for the flee destination can be read at a glance. Nothing may change for callers: same public members, same starting values, same target object, same debug text in every case.

The class holds a handful of fields and some very small members, yet the small members are written at their longest. What a reader wants to learn here is which destination wins, and that answer is one short rule: guard, then waypoint, then nothing. At present it has to be pieced together from braces in GetTargetObject and again in GetDebugText. I want each of these members to read as the value or the single call that it is.

The constructor is the plainest case. It sets Waypoint, Guard, Enemy and RequestHelpTimer to null, the three PerformRequestHelp switches to false, and LastSeenEnemyPosition to Vector3.zero. Every one of those is what the runtime already puts in a field of a new object: null for references, false for bool, and an all-zero struct for Vector3, which is what Vector3.zero is. So the body does nothing observable, and a reader still has to check eight assignments to find that out.

I considered having the constructor call Reset, since Reset also starts by setting Waypoint and Guard to null. But Reset is an override, so a subclass could override it again and then run its own version before its own constructor body has executed. That would trade redundant text for a subtle ordering hazard. Dropping the constructor altogether is simpler. The compiler supplies a public parameterless one for a class that declares none, so new FleeParams() keeps compiling, and so does any subclass that chains to it implicitly. Reset itself stays as it is, because on a used instance those assignments do real work.

GetTargetObject tests Guard, returns its gameObject, then has an else if for Waypoint although the previous branch has already returned, and finally falls out to return null. A chained conditional expression fits this well: one row for each candidate, in order of preference, with null as the last row. The summary above it says the guard's object wins when both are set and the result is null with neither, and the three rows then match that sentence almost word for word.

The shorter-looking route would be the null-conditional and null-coalescing operators, something like Guard?.gameObject followed by ?? for the waypoint. I am avoiding that on purpose. Guard and Waypoint both have a gameObject, so they are probably Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. The ?. and ?? operators skip that overload and look only at the raw reference. A guard destroyed during the flee would then be treated as present, and reading its gameObject would go wrong where today the method moves on to the waypoint. Keeping the explicit != null tests keeps that behaviour.

GetDebugText has the same ladder with a third else, and I give it the same three-row shape so that the two members can be compared side by side. It is tempting to factor out the base text and append either a suffix or an empty string. That is nearly the same but not quite: if the base ever returned null, the current final branch would pass the null through, while concatenating an empty string would turn it into an empty string. I therefore keep base.GetDebugText() in each row. Only one row is evaluated, so it is still called exactly once, and only after the tests that select that row have been made.

Take an instance whose Guard is named Tower and whose Waypoint is named Gate, with a base text of Flee. Today GetTargetObject returns the guard's object and GetDebugText returns Flee, a newline, then Guard - Tower. In the new form the first row matches in both members and the results are the same. With Guard null, both forms pick the waypoint's object and end the text with Waypoint - Gate. With neither set, both give null and plain Flee.

The three timer methods each wrap one call on RequestHelpTimer: UpdateTimer, ResetTimer and IsTime. As expression-bodied members they take a line each and are plainly forwarders. I do not add a null check. The timer is null straight after construction, and calling any of the three in that state throws a NullReferenceException both before and after. Quietly ignoring the call would be a different contract, and not one this work is meant to introduce.

As for the callers, the flee state reads the switches and drives RequestHelpTimer directly, after checking the timer for null, and a conditional elsewhere tests Guard on the parameters it fetches. None of those fields changes name, type or starting value, so that code is unaffected. Method signatures stay as they are too, including the three overrides.

The one prerequisite is the language level. Expression-bodied methods need C# 6 or later, which any reasonably recent Unity project compiles by default, so this is probably satisfied, but the project's setting should be confirmed first. I am using nothing newer than that, and no additional using directive is needed.

Since behaviour is meant to hold still, tests should pin exactly that. A new instance should have null references, false switches and a zero position. GetTargetObject and GetDebugText should be checked with both destinations set, with only the waypoint, and with neither. The most valuable case is a guard that has been destroyed while a waypoint remains: both members should choose the waypoint, which protects against someone later swapping in the null-coalescing form.

@@ -23,18 +23,6 @@
         /// </summary>
         public TimerParams RequestHelpTimer;
 
-        public FleeParams()
-        {
-            Waypoint = null;
-            Guard = null;
-            Enemy = null;
-            LastSeenEnemyPosition = Vector3.zero;
-            PerformRequestHelpImmediately = false;
-            PerformRequestHelpIntermittently = false;
-            PerformRequestHelpOnArrival = false;
-            RequestHelpTimer = null;
-        }
-
         public override void Reset()
         {
             Waypoint = null;
@@ -50,52 +38,24 @@
         /// <summary>
         /// When both are set the guard's object wins; with neither, the result is null.
         /// </summary>
-        public override GameObject GetTargetObject()
-        {
-            if (Guard != null)
-            {
-                return Guard.gameObject;
-            }
-            else if (Waypoint != null)
-            {
-                return Waypoint.gameObject;
-            }
-            return null;
-        }
+        public override GameObject GetTargetObject() =>
+            Guard != null ? Guard.gameObject
+            : Waypoint != null ? Waypoint.gameObject
+            : null;
 
-        public void UpdateRequestHelpTimer()
-        {
-            RequestHelpTimer.UpdateTimer();
-        }
+        public void UpdateRequestHelpTimer() => RequestHelpTimer.UpdateTimer();
 
-        public void ResetRequestHelpTimer()
-        {
-            RequestHelpTimer.ResetTimer();
-        }
+        public void ResetRequestHelpTimer() => RequestHelpTimer.ResetTimer();
 
         /// <summary>
         /// True once the timer's accumulated time reaches its duration, or by whatever rule an
         /// assigned TimerParams subclass overrides.
         /// </summary>
-        public bool IsTimeToRequestHelp()
-        {
-            return RequestHelpTimer.IsTime();
-        }
+        public bool IsTimeToRequestHelp() => RequestHelpTimer.IsTime();
 
-        public override string GetDebugText()
-        {
-            if( Guard != null )
-            {
-                return base.GetDebugText() + "\nGuard - " + Guard.name;
-            }
-            else if( Waypoint != null )
-            {
-                return base.GetDebugText() + "\nWaypoint - " + Waypoint.name;
-            }
-            else
-            {
-                return base.GetDebugText();
-            }
-        }
+        public override string GetDebugText() =>
+            Guard != null ? base.GetDebugText() + "\nGuard - " + Guard.name
+            : Waypoint != null ? base.GetDebugText() + "\nWaypoint - " + Waypoint.name
+            : base.GetDebugText();
     }
 }
